The combat effect pools are set up by four copies of the same block: a pool registered under a name, loaded from the FX resource folder, capped at 100 instances with 30 created up front, allowed to reparent, and set to recycle once full. Three copies sit inside the weapon loop and one in the shared-effects loop. They even disagree slightly on which names get skipped. Any change to the standard effect pool settings now has to be made in four places and kept in step by hand. Registering one of these pools should be written once, with unchanged behaviour.

InitPools sets up every object pool the combat scene needs. Most of it follows one pattern. It calls PoolManager.Pool.AddPool with a key and a prefab loaded from "FX/" plus that same key. If a pool comes back, it sets MaxInstances, InitialPoolSize, AllowReparenting and LimitReached. The pattern appears three times in the weapon loop, once each for prefabExplosion, prefabOnshoot and prefabWeapon. It appears once more in the loop over allFx. All four copies use the same numbers, 100 maximum and 30 initial, and all end with LimitReachedAction.Recycle. Only the local variable names differ: poolWeaponExplosion, poolWeaponOnShoot, poolWeapon and poolFX.

The copies also skip names in two different ways. The weapon blocks test for both null and string.Empty. The allFx loop compares only against string.Empty and continues. This happens to be harmless today, because allFx is filled with literals and holds no null entry. Still, a reader has to check that the two rules are meant to match. The copy-paste leaves them looking as if they differ on purpose.

I want one small private method on Combat2 that owns the standard effect pool. It takes the effect name and returns at once when string.IsNullOrEmpty is true. Otherwise it registers the pool with the name as the key and "FX/" plus the name as the resource path. It applies the same four settings only when AddPool returns a pool. The weapon loop then becomes three calls, one per prefab field, in the same order as now: explosion, onshoot, weapon. The allFx loop body becomes a single call. I put the method directly after InitPools, so the settings sit next to the only code that uses them.

I could give the method parameters for the maximum and initial size. It could then also cover fx_WarpJumpOut_blue_linear, Explosions/Death_Explosion, fx_CannonProjectile3, and even the popup and MolochHeavyBomber pools, with their resource prefix as an extra argument. I am not doing that here. Those pools use their own sizes on purpose: 5/5, 10/10, 80/64, 20/20 and 16/16. Two of them do not load from FX at all. Writing each of them as a call with four or five arguments would hide their differences rather than remove duplication. The repetition that actually hurts is the four identical 100/30 blocks, so the method bakes in those numbers and its name says it is the standard effect pool.

Behaviour must stay exactly as it is. Pools are registered in the same order, since the weapon loop still runs before the fixed effects and the allFx loop still runs after them. Preload still runs last. The null-or-empty test in the method is the same as the weapon blocks' two comparisons joined with &&. For allFx it adds a null check that no current entry triggers. Take a weapon with prefabExplosion "fx_Explosion1", prefabOnshoot "" and prefabWeapon null. Today that gives one AddPool call for "fx_Explosion1" with "FX/fx_Explosion1", configured 100/30, and the other two fields are skipped. With the method, the first call registers that same pool with the same settings, and the other two return early. An allFx entry such as "Shield/Defensive Matrix" still becomes the key "Shield/Defensive Matrix" loaded from "FX/Shield/Defensive Matrix".

Some edge cases keep their current behaviour. Several ships often carry the same weapon, and weapon prefabs may match allFx entries. Either way AddPool is called again with a key it probably already holds. Today a null result leaves the existing pool untouched, and the method keeps that null check, so nothing changes there. If a weapon item is not a Weapon, the cast still produces null, and reading its prefab fields still throws just as it does now. That is outside the scope of this refactor.

The comments need small updates. The note inside the weapon loop about the prefab name serving as both key and path now covers all three fields. The comment above the allFx loop, which says empty entries are skipped and gives the limits of 30 up front and at most 100, stays true as written. The new method gets its own summary that states the key and path rule and the skip rule.

A test should pin down that after InitPools, for a fleet with mixed weapon prefab names, every non-empty name has a pool with MaxInstances 100, InitialPoolSize 30, AllowReparenting true and LimitReached Recycle. It should also check that empty or null names register nothing, and that every allFx key, subfolder included, exists with the same settings. The pools with custom sizes should keep their current values.

@@ -43,42 +43,11 @@
 			for(int windex = 0; windex < weapons.Count; windex ++) {
 				PlayerInventory weaponI = weapons[windex];
 				Weapon weapon = weaponI.item as Weapon;
-				//Weapon Explosion
-				if(weapon.prefabExplosion != null && weapon.prefabExplosion != string.Empty)
-				{
-					// The weapon's prefab name serves as both the pool key and the path under FX/,
-					// so a ship that spawns this effect uses the bare name.
-					PoolManager.ObjectPool poolWeaponExplosion = PoolManager.Pool.AddPool (weapon.prefabExplosion , Resources.Load ("FX/" + weapon.prefabExplosion) as GameObject);
-					if (poolWeaponExplosion != null) {
-						poolWeaponExplosion.MaxInstances = 100;
-						poolWeaponExplosion.InitialPoolSize = 30;
-						poolWeaponExplosion.AllowReparenting = true;
-						poolWeaponExplosion.LimitReached = PoolManager.LimitReachedAction.Recycle;
-					}
-				}
-				//Weapon Onshoot
-				if(weapon.prefabOnshoot != null && weapon.prefabOnshoot != string.Empty)
-				{
-					PoolManager.ObjectPool poolWeaponOnShoot = PoolManager.Pool.AddPool (weapon.prefabOnshoot , Resources.Load ("FX/" + weapon.prefabOnshoot) as GameObject);
-					if (poolWeaponOnShoot != null) {
-						poolWeaponOnShoot.MaxInstances = 100;
-						poolWeaponOnShoot.InitialPoolSize = 30;
-						poolWeaponOnShoot.AllowReparenting = true;
-						poolWeaponOnShoot.LimitReached = PoolManager.LimitReachedAction.Recycle;
-					}
-				}
-
-				//Weapon Prefab
-				if(weapon.prefabWeapon != null && weapon.prefabWeapon != string.Empty)
-				{
-					PoolManager.ObjectPool poolWeapon = PoolManager.Pool.AddPool (weapon.prefabWeapon , Resources.Load ("FX/" + weapon.prefabWeapon) as GameObject);
-					if (poolWeapon != null) {
-						poolWeapon.MaxInstances = 100;
-						poolWeapon.InitialPoolSize = 30;
-						poolWeapon.AllowReparenting = true;
-						poolWeapon.LimitReached = PoolManager.LimitReachedAction.Recycle;
-					}
-				}
+				// Each of the weapon's prefab names serves as both the pool key and the path under
+				// FX/, so a ship that spawns one of these effects uses the bare name.
+				AddStandardFxPool(weapon.prefabExplosion);
+				AddStandardFxPool(weapon.prefabOnshoot);
+				AddStandardFxPool(weapon.prefabWeapon);
 			}
 		}
 
@@ -166,17 +135,7 @@
 		// Empty entries are skipped. Every other entry gets the same limits: 30 instances created
 		// up front and at most 100.
 		for (int index = 0; index < allFx.Count; index++) {
-			if(allFx[index] == string.Empty) {
-				continue;
-			}
-			
-			PoolManager.ObjectPool poolFX = PoolManager.Pool.AddPool (allFx [index], Resources.Load ("FX/" + allFx [index]) as GameObject);
-			if (poolFX != null) {
-				poolFX.MaxInstances = 100;
-				poolFX.InitialPoolSize = 30;
-				poolFX.AllowReparenting = true;
-				poolFX.LimitReached = PoolManager.LimitReachedAction.Recycle;
-			}
+			AddStandardFxPool(allFx [index]);
 		}
 
         // This pool holds a ship prefab loaded from Resources/Ships rather than from FX. It starts
@@ -201,6 +160,24 @@
             poolFX_CannonProjectile3.LimitReached = PoolManager.LimitReachedAction.Recycle;
         }
 		PoolManager.Pool.Preload ();
+	}
+
+	/// <summary>
+	/// Registers the standard pool for an effect under Resources/FX: 30 instances created up front,
+	/// at most 100, recycled once the cap is hit. The name is both the pool key and the path after
+	/// "FX/", subfolder included. A null or empty name registers nothing.
+	/// </summary>
+	void AddStandardFxPool(string fxName) {
+		if (string.IsNullOrEmpty(fxName)) {
+			return;
+		}
+		PoolManager.ObjectPool poolFX = PoolManager.Pool.AddPool (fxName, Resources.Load ("FX/" + fxName) as GameObject);
+		if (poolFX != null) {
+			poolFX.MaxInstances = 100;
+			poolFX.InitialPoolSize = 30;
+			poolFX.AllowReparenting = true;
+			poolFX.LimitReached = PoolManager.LimitReachedAction.Recycle;
+		}
 	}
 
 	/// <summary>
